A damage label shows its whole number the moment it appears, so a big hit looks the same as a small one apart from the digits. Designers should be able to choose, per label prefab, a time over which the number climbs from zero to the damage while the label moves. Labels that don't set it must behave exactly as today. The climb has to follow game speed changes, and the full number must be showing by the time the landing callback or the movement's completion handler runs. Reusing a label mid-climb must start cleanly with the new value.

ShowDamage activates the label, floors the stored damage, writes it as text, commits the mesh, stores the callback and calls doAnimate. The text is written exactly once, before any motion starts, so the number has no life of its own: a hit for 12.9 reads "12" from the first frame to the last. Nothing in that path lets a prefab ask for anything else.

The natural switch is a serialized duration next to movementParams, because that is where designers already tune the motion. I give it a default of zero and treat zero or less as "show it whole at once". Existing prefabs have no stored value for the field, so they take the initializer and keep the immediate path. The controller that plays these effects sets positions, applies the scale and then calls ShowDamage with the value and a callback; none of that needs to change.

For the climb itself I want a HOTween tween rather than a per-frame method on the component. The class already builds tweens from TweenParms, and an Update here might interfere with one in the base class, which I would have to check. A tween also works alongside an Animator clip, since it touches only the number and not the transform.

HOTween addresses the animated member by name and needs it to be public, so the class gains a public DisplayedDamage property. That is a small widening of its surface, and I accept it with a comment giving the reason. The setter stores the value, floors it, writes the text and commits, so both the immediate path and the climb go through one place. The flooring rule and its comment move there unchanged, which keeps 12.9 as "12" and -0.5 as "-1".

Take a damage of 12.9. Today the label reads "12" straight away. With a duration of zero it still does, because ShowDamage assigns the damage to the property directly. With a duration of 0.5 seconds it starts at "0", stands at 6.45 and so reads "6" after a quarter of a second, and ends on "12". I set a linear ease explicitly, so the project's default ease cannot bend the count or overshoot the real damage.

Flooring makes the last step delicate: if interpolation stopped a hair under a whole value, a hit for 42 would read "41". So the tween's completion handler assigns the stored target itself rather than trusting the final interpolated float. The target is copied when the climb starts, because SetDamage may be called for a later showing while the current one is still counting, and that should not leak into the number on screen.

The climb and the motion have independent lengths, so the motion can end first. If the landing handler ran at that moment, it would be handed a label with a half-counted number. onLanding therefore completes the count before it invokes the callback. callOnAnimationFinish does the same before onAnimationFinish, and doMove now registers callOnAnimationFinish as its completion handler instead of onAnimationFinish directly. The tween path still ends in the same onAnimationFinish call, with the number settled first. An alternative is to cap the climb at movementParams.duration, but that says nothing about an Animator clip, whereas finishing at these two points serves both kinds of motion.

For animator labels, I assume clips signal their end through callOnAnimationFinish, which probably exists for animation events. If some clip calls onAnimationFinish itself, the number would not be completed at that point and would simply run on to its own end. That is worth checking against the prefabs before anyone sets a long duration on them.

Reuse is the other case that can go wrong. If ShowDamage runs again while an earlier climb is in progress, two tweens would write to the same label and the old one could finish last with a stale value. So ShowDamage first kills any running climb without writing its target, whether or not the new showing counts. The field holding the tween is cleared on kill and on completion, so a non-null value means a climb is running, and finishing when nothing runs is a harmless no-op. In the completion handler I only clear the field and write the value, because HOTween is already retiring that tween and should not be asked to kill it again from inside its own callback.

Speed handling needs a branch of its own. OnSpeedChange scales the movement tween as originalTweenSpeed times timeScale, and a climb left out of that would race ahead in slow motion. The climb is always created here and I give it no speed of its own, so its base is 1 and I can assign timeScale directly without saving anything. At a scale of 0.5 a half-second climb takes one second, and a later scale of 2 gives 2, not 1, so changes do not compound. Like the movement tween, a climb picks up a speed when OnSpeedChange runs while it is alive; whether the base class reapplies the current speed on each showing still has to be checked.

Negative values deserve a thought because of the floor. A damage of -3 starts at "0", drops to "-1" as soon as the value goes below zero, reads "-2" halfway at -1.5 and settles on "-3". That follows the existing rule and never passes the final number, so I see no reason for a special case. A damage of zero simply stays at "0".

Tests should first pin the default: with no duration, 12.9 reads "12" immediately after ShowDamage. With a duration set, the label should read "0" at the start and "12" at the end. Landing halfway through should find "12" already in place inside the callback, and so should the end of a movement shorter than the climb. Showing 5 while a climb to 100 is running should end on "5" and never return to the old target. A speed change in the middle should stretch or shorten the remaining climb by the same factor as the movement.

@@ -4,7 +4,8 @@
  * SetDamage and SetPositions, or pass the value to ShowDamage(float). They may also register a
  * landing callback. ApplyScale rescales the stored target, so it must come after SetPositions,
  * which would overwrite it. Speed changes multiply saved base speeds of the animator and tween by
- * the time scale.
+ * the time scale. With a count-up duration set, the number climbs from zero to the value while the
+ * label moves, also at the time scale. Landing or callOnAnimationFinish completes it early.
  */
 using UnityEngine;
 using System;
@@ -25,9 +26,17 @@
 
     [SerializeField]
     private TweenParamsContainer movementParams;
+
+    // Seconds the number takes to climb from zero to the damage. Zero shows it whole at once.
+    [SerializeField]
+    private float countUpDuration = 0.0f;
     #endregion
 
     private Tweener tween;
+    // Null unless a count-up is running.
+    private Tweener countUpTween;
+    private float countUpTarget;
+    private float displayedDamage;
     private float damage;
     private Vector3 localFinalPosition;
     private Action<TextDamageFX> onLandingCallback;
@@ -58,12 +67,32 @@
     public override void ShowDamage(Action callback = null)
     {
         this.textLabel.gameObject.SetActive(true);
-        // Floors rather than rounds: 12.9 shows "12" and -0.5 shows "-1".
-        var damage = Mathf.FloorToInt(this.damage);
-        this.textLabel.text = string.Empty + damage;
-        this.textLabel.Commit();
+        // A reused label may still be counting towards its previous value.
+        this.stopCountUp();
+        if (this.countUpDuration > 0.0f)
+        {
+            this.startCountUp();
+        }
+        else
+        {
+            this.DisplayedDamage = this.damage;
+        }
+
         this._callback = callback;
         this.doAnimate();
+    }
+
+    // The number on the label. Public because HOTween looks it up by name to drive the count-up.
+    public float DisplayedDamage
+    {
+        get { return this.displayedDamage; }
+        set
+        {
+            this.displayedDamage = value;
+            // Floors rather than rounds: 12.9 shows "12" and -0.5 shows "-1".
+            this.textLabel.text = string.Empty + Mathf.FloorToInt(value);
+            this.textLabel.Commit();
+        }
     }
 
     public void SetPositions(Vector3 final)
@@ -105,7 +134,7 @@
         tweenParams.Prop("localPosition", this.localFinalPosition);
         if (this.animator == null)
         {
-            tweenParams.OnComplete(this.onAnimationFinish);
+            tweenParams.OnComplete(this.callOnAnimationFinish);
         }
 
         // Kept so that saveOriginalSpeeds and OnSpeedChange can read and rescale it.
@@ -122,6 +151,8 @@
 
     protected void onLanding()
     {
+        this.finishCountUp();
+
         // Passes this instance so one handler can serve many labels.
         if (this.onLandingCallback != null)
         {
@@ -131,7 +162,47 @@
 
     private void callOnAnimationFinish()
     {
+        this.finishCountUp();
         this.onAnimationFinish();
+    }
+
+    private void startCountUp()
+    {
+        // Copied so that a SetDamage meant for a later showing can't change this one.
+        this.countUpTarget = this.damage;
+        this.DisplayedDamage = 0.0f;
+
+        var tweenParams = new TweenParms();
+        tweenParams.Prop("DisplayedDamage", this.countUpTarget);
+        tweenParams.Ease(EaseType.Linear);
+        tweenParams.OnComplete(this.onCountUpCompleted);
+        this.countUpTween = HOTween.To(this, this.countUpDuration, tweenParams);
+    }
+
+    private void stopCountUp()
+    {
+        if (this.countUpTween != null && !this.countUpTween.isEmpty)
+        {
+            this.countUpTween.Kill();
+        }
+
+        this.countUpTween = null;
+    }
+
+    private void finishCountUp()
+    {
+        if (this.countUpTween != null)
+        {
+            this.stopCountUp();
+            this.DisplayedDamage = this.countUpTarget;
+        }
+    }
+
+    private void onCountUpCompleted()
+    {
+        // Writes the exact target, since flooring a value just below it would show one less.
+        this.countUpTween = null;
+        this.DisplayedDamage = this.countUpTarget;
     }
 
     private void onBurstCompleted()
@@ -167,6 +238,12 @@
         {
             this.tween.timeScale = this.originalTweenSpeed * timeScale;
         }
+
+        if (this.countUpTween != null && !this.countUpTween.isEmpty)
+        {
+            // Created here without a speed of its own, so its base is 1 and needs no saving.
+            this.countUpTween.timeScale = timeScale;
+        }
     }
 
     #endregion
